When the fiscal device cannot be reached, the program only changes the status line in the tray. Nothing about the failed attempt reaches the log file, so support cannot see afterwards why receipts stopped, which connection was tried, or when the device came back.

Each connect failure should be recorded with the connection that was tried. The same error repeating on every retry should not flood the log. A successful connect should be recorded with the device identity and how many attempts failed before it.

EnsureDevice is the only place where the worker opens a connection. It has two failure paths: a TCP plan without an IP, and a non-zero code from Session.Connect. Both do the same thing. They call SetDevice with a message and Light.Red, then return false. A success sets the "Bağlı — …" status and runs WarnHash. None of these outcomes is written to Log. The session probably logs some low-level detail under its "[cihaz]" prefix. Still, the host's own view is never recorded: which plan was tried, whether a technical override was active, what LastError said, and when the link recovered. The status text is overwritten by the next update, so after the fact the file log has nothing to show.

Logging every failure is not a good fix. Step calls EnsureDevice(true) with a backoff of 3, 6, 12 and then 15 seconds. Without a login, it calls EnsureDevice(false) every 5 seconds. An unplugged device would therefore add a line every few seconds for hours. I keep a failure counter and the last logged failure text. A failure is written only when its text differs from the previous one, and that text includes the plan and the override note. A different error, or a different plan after a reselection, still gets its own line.

Both failure paths go through one local function inside EnsureDevice. It counts the failure, logs it when the text is new, then sets the red status and returns false exactly as today. The two comments about the IP check and the meaning of a non-zero code stay beside their calls. On success I log the device identity and its connection, using the same "USB COMx or plan" choice the status line makes. When earlier attempts failed, I add how many there were. Then I reset both fields, so the next outage logs its first failure again.

Here is an example of a USB plan whose cable is out, where Connect keeps returning the same LastError text E. Today the log stays empty through every retry. With the change, the first attempt writes one line with the plan, "1. deneme" and E. The following retries, after waits of 3, 6 and 12 seconds, write nothing, because the text is unchanged. When the cable returns, one line records the brand, model, serial and "USB COM5" (or whatever port was found), followed by ", 4 başarısız denemeden sonra". A TCP plan with an empty IP logs the missing-IP message once rather than every 5 seconds.

Nothing a caller sees changes. The return values are the same, the status texts and lights are the same, and so is the order: the red status is still set before returning false. If LastError were ever null, the comparison still works. A test should pin three things: repeated identical failures produce a single log line, a changed error produces a new one, and the success line reports the failure count and then resets it.

@@ -74,6 +74,13 @@
         /// 15) and resets to 3 after a success.
         /// </summary>
         private int _deviceBackoff = 3;
+        /// <summary>
+        /// Connect failures since the last successful connect, and the last failure written to the
+        /// log; a failure is logged only when its text (plan and error) differs, so the backoff
+        /// retries do not fill the log with the same line.
+        /// </summary>
+        private int _connectFailures;
+        private string _lastConnectError = string.Empty;
 
         public AgentHost(AgentSettings settings)
         {
@@ -502,17 +509,26 @@
             // Returns at once while paired; only an unpaired session attempts a connection.
             if (Session.Paired) return true;
             var plan = CurrentPlan();
+            bool Failed(string error)
+            {
+                _connectFailures++;
+                var text = plan + OverrideNote() + ": " + error;
+                if (text != _lastConnectError)
+                {
+                    Log.Write(string.Format("Cihaza bağlanılamadı ({0}. deneme) {1}", _connectFailures, text));
+                    _lastConnectError = text;
+                }
+                SetDevice(error, Light.Red);
+                return false;
+            }
             // A TCP plan without an IP cannot connect, so Connect is not called.
             if (plan.Tcp && plan.Ip.Length == 0)
-            {
-                SetDevice("Cihazın IP adresi tanımlı değil (ValsavanPos panelinde cihaz ayarı).", Light.Red);
-                return false;
-            }
+                return Failed("Cihazın IP adresi tanımlı değil (ValsavanPos panelinde cihaz ayarı).");
             SetDevice(string.Format("Bağlanıyor: {0}{1}…", plan, OverrideNote()), Light.Yellow);
             // A non-zero code means failure and Session.LastError explains it. The last found COM
             // port is passed in so it can be tried again.
             var code = Session.Connect(plan, expectSerial ? Settings.DeviceSerial : string.Empty, Settings.LastComPort);
-            if (code != 0) { SetDevice(Session.LastError, Light.Red); return false; }
+            if (code != 0) return Failed(Session.LastError);
             // A newly found USB COM port is saved for later connects.
             if (Session.FoundComPort.Length > 0 && Session.FoundComPort != Settings.LastComPort)
             {
@@ -522,6 +538,11 @@
             // Counts as a fresh echo, so KeepAlive does not ping right after connecting.
             _lastEcho = DateTime.UtcNow;
             var id = Session.Identity;
+            Log.Write(string.Format("Cihaza bağlanıldı: {0} {1} {2} ({3}){4}.", id.Brand, id.Model, id.Serial,
+                Session.FoundComPort.Length > 0 ? "USB " + Session.FoundComPort : plan.ToString(),
+                _connectFailures > 0 ? string.Format(", {0} başarısız denemeden sonra", _connectFailures) : string.Empty));
+            _connectFailures = 0;
+            _lastConnectError = string.Empty;
             SetDevice("Bağlı — " + id.Brand + " " + id.Model + " " + id.Serial + " (" +
                       (Session.FoundComPort.Length > 0 ? "USB " + Session.FoundComPort : plan.ToString()) + ")" + OverrideNote(), null);
             // Checked on each new connection, so the warning repeats after every reconnect.
